The component decides whether a calibration is too old, but keeps the answer to itself. The status parameters offer a state and a sentence of text, so a display has nothing to bind to when a valid calibration ages past the limit during a long session.

Please expose a read-out that says whether the current valid calibration is old, using the same age limit as the existing check. It should stay current as time passes and be refreshed, along with the status text, as soon as a calibration file loads successfully. The stub should offer it too, always false.

The component already knows what an old calibration is. `_IsCurrentCalibrationOld` takes the manager's `CurrentCalibrationTime`, subtracts it from `DateTime.Now` and compares the age with `s_calibrationAgeThreshold`. That getter is private, though, so its answer never leaves the class. What the class publishes is `CalibrationStatus`, a `CalibrationState`, and `CalibrationStatusText`, a string. A display that wants to highlight an ageing calibration would have to parse a localized sentence.

I want a boolean parameter next to those two, `IsCalibrationOld`, created with the same kind of `Create` call and a default of false. I leave its display name and description empty, because new resource strings would have to be added in another file, and empty strings are already used for parameters in the stub. It carries no `Facets.Persistent`: the value is derived from the clock and the calibration time, so saving it would only risk restoring a stale answer.

One alternative is a further `CalibrationState` value such as an expired state. I reject it because an old calibration is still valid, and the refresh method itself compares the state with `CalibrationState.Valid` before it deals with the timer. Other code that tests for `Valid` would probably start treating a usable calibration as unusable. A separate flag adds information without altering what the state means.

The second alternative is to show the dialog again once the limit passes. That would interrupt whatever the user is doing, possibly an acquisition, whereas a parameter lets the display choose a quiet hint. I leave the existing private check giving the same result as today, so whatever relies on it behaves as before.

The age rule should exist once. I move the comparison into a small static helper, `_IsOlderThanThreshold`, and let both the private getter and the new parameter call it. The comparison stays strict: an age of 25 hours counts as old, and exactly 24 hours does not. I do not feed the parameter from `_IsCurrentCalibrationOld` directly, since that getter looks only at the time and ignores the state. The flag is meant to say that a valid calibration is old, so an invalid one must leave it false even if the manager still remembers a time.

The natural place to set it is `_UpdateCalibrationStateText`, right after the text. The elapsed time is at hand there in `timeSinceLastCalibration`, and it is set only for a valid calibration with a known time, so a null there means the flag is false. Taking both values from the same elapsed time also means the text and the flag cannot disagree about the age. The timer that keeps the text fresh carries the flag along, so it turns true within one timer interval of passing the limit, at most a minute late. For a limit of a day that precision is ample, and a second timer would be needless.

The parameter has to exist before anything can call that method. In `Initialize` I therefore create it directly after `CalibrationStatusText` and ahead of the dependency registrations, because I do not want to rely on whether registering a dependency can already invoke a handler. The comment above the timer check also needs correcting: without a timer, the text is no longer the only thing updated, as the flag is set as well.

Loading a file needs its own step. `LoadCalibrationFile` just returns the manager's result. If the state is `Valid` before and after, the state-change handlers probably do not run, and a file with a much older calibration time would leave the flag and the text describing the previous calibration until the next tick. I keep the result in a local, refresh when it is true, and return it unchanged. A failed load triggers no refresh. The method now updates parameters on the caller's thread; callers are probably on the main thread, but that still has to be checked.

Take a valid calibration made 25 hours ago. Today the private getter returns true while a bound display sees only the valid state and a sentence; afterwards `IsCalibrationOld` holds true as well. For one made 30 seconds ago both the getter and the new parameter give false. If a file with a 25-hour-old calibration then loads successfully over the fresh one, `LoadCalibrationFile` returns true as it does now, and the flag is already true when the call returns, provided the manager reports the new time and a valid state by then.

The stub gets the same parameter, fixed at false by default, so a lookup by identifier finds it on either class. `IZallevelDsdComponent` is defined elsewhere, so I leave it alone, and code that holds only the interface will have to go through the parameter suite for now. `BackgroundCorrection` reads the illumination properties from this component, and those are untouched. Tests should pin down 24 hours exactly against just over, a known time with an invalid state giving false, a valid state without a time giving false, and the refresh after a successful load but not after a failed one.

@@ -99,6 +99,9 @@
 
             CalibrationStatus = ValueParameter<CalibrationState>.Create(this, "CalibrationStatus", UserStrings.ZallevelCalibrationStatusDisplayName, UserStrings.ZallevelCalibrationStatusDescription, CalibrationState.Unknown);
             CalibrationStatusText = ValueParameter<string>.Create(this, "CalibrationStatusText", UserStrings.ZallevelCalibrationStatusDisplayName, UserStrings.ZallevelCalibrationStatusDescription, string.Empty);
+            // Set together with the status text, so it must exist before the handlers below are
+            // registered. Not persistent, because it is derived from the calibration time.
+            IsCalibrationOld = ValueParameter<bool>.Create(this, "IsCalibrationOld", string.Empty, string.Empty, false);
             // Both status parameters track the manager's calibration state and are refreshed by
             // their handlers whenever that state changes.
             CalibrationStatus.AddDependencyOn(_zallevelDsdManager.CurrentCalibrationState, _HandleStatusWhenCalibrationStateChanged);
@@ -309,10 +312,19 @@
                 if (calibrationTime != null)
                 {
                     TimeSpan age = DateTime.Now - calibrationTime.Value;
-                    return age > s_calibrationAgeThreshold;
+                    return _IsOlderThanThreshold(age);
                 }
                 else return false;
             }
+        }
+
+        /// <summary>
+        /// The one rule for when a calibration counts as old, shared by the startup prompt and
+        /// IsCalibrationOld. The comparison is strict: 25 hours is old, exactly 24 hours is not.
+        /// </summary>
+        private static bool _IsOlderThanThreshold(TimeSpan age)
+        {
+            return age > s_calibrationAgeThreshold;
         }
 
         /// <summary>
@@ -433,6 +445,14 @@
         public ValueParameter<string> CalibrationStatusText { get; private set; }
 
         /// <summary>
+        /// True while the calibration is valid and older than the age at which the startup prompt
+        /// asks for a new one; false in every other state and when no calibration time is known.
+        /// Refreshed together with CalibrationStatusText, so once the calibration passes that age
+        /// the value can lag by one timer interval, at most a minute.
+        /// </summary>
+        public ValueParameter<bool> IsCalibrationOld { get; private set; }
+
+        /// <summary>
         /// These three properties return the manager's own objects, so they depend on Initialize
         /// having created the manager.
         /// </summary>
@@ -462,7 +482,12 @@
 
         public bool LoadCalibrationFile(string path)
         {
-            return _zallevelDsdManager.LoadCalibrationFile(path);
+            bool loaded = _zallevelDsdManager.LoadCalibrationFile(path);
+            // The loaded file can carry another calibration time while the state stays Valid, so
+            // the text and the age flag are refreshed here instead of on the next timer tick.
+            if (loaded)
+                _UpdateCalibrationStateText();
+            return loaded;
         }
         #endregion
 
@@ -529,9 +554,12 @@
             }
 
             CalibrationStatusText.SetValue(newStateText);
+            // The elapsed time is set only for a valid calibration whose time is known, so every
+            // other case clears the flag.
+            IsCalibrationOld.SetValue(timeSinceLastCalibration != null && _IsOlderThanThreshold(timeSinceLastCalibration.Value));
 
             // Null before Initialize and after Shutdown or Dispose; in those cases only the text
-            // is updated.
+            // and the age flag are updated.
             if (_timerToUpdateCalibrationStateText != null)
             {
                 if (_zallevelDsdManager.CurrentCalibrationState.GetValue() == CalibrationState.Valid)
@@ -709,6 +737,7 @@
 
             CalibrationStatus = ValueParameter<CalibrationState>.Create(this, "CalibrationStatus", string.Empty, string.Empty, CalibrationState.Unknown);
             CalibrationStatusText = ValueParameter<string>.Create(this, "CalibrationStatusText", string.Empty, string.Empty, string.Empty);
+            IsCalibrationOld = ValueParameter<bool>.Create(this, "IsCalibrationOld", string.Empty, string.Empty, false);
             IsInChangeFilterMode = ValueParameter<bool>.Create(this, "IsInChangeFilterMode", string.Empty, string.Empty, Facets.Persistent, false);
             BackgroundCorrectionIlluminationSettingName = ValueParameter<String>.Create(this, "BackgroundCorrectionIlluminationSettingName", string.Empty, string.Empty, Facets.Persistent, "< None >");
             // A one-entry enum with index 0 selected. Unlike the other parameters here, it is
@@ -799,6 +828,11 @@
 
         public ValueParameter<string> CalibrationStatusText { get; private set; }
 
+        /// <summary>
+        /// Stays false, since the stub never holds a calibration that could age.
+        /// </summary>
+        public ValueParameter<bool> IsCalibrationOld { get; private set; }
+
         public ValueParameter<bool> IsInChangeFilterMode { get; private set; }
 
         public ValueParameter<String> BackgroundCorrectionIlluminationSettingName { get; private set; }
